Reading one device and then another leaves some of the first device's settings on the form. If the second configuration text has no line for a polling slot, the polling period, the HTTP path or the custom HTTP header, or declares a header length of 0, those controls keep their old values as if they belonged to the new device. They should be blank or unticked instead, so that nobody saves one unit's commands into another. A reply with no configuration keys at all must not blank these fields. The HTTP drop-downs can stay as they are.

Apart from the two drop-downs loaded at the end, the parser only ever writes a setting's control when the matching key is found. For the polling slots, the polling period and the HTTP path, each pattern is matched against displayStr, the group count is compared with the expected number, and the load helpers run inside that condition. A failed match in .NET has a group count of 1, so the condition is false and nothing happens. There is no branch for the case where the key is missing, which means the control keeps whatever it held before the parse.

That is harmless the first time the form is filled, but not the second. Suppose the first device sends +POLLSTR:2,1,1,"010300000002" followed by CR LF. The slot 2 code gets a count of 4, sets Str2En and crcStr2 from the digits and puts 010300000002 into String2. Suppose the next device has no slot 2 line. The count is now 1, the comparison with 2 + 1 + 1 fails, and the form goes on showing the first device's command as an active slot of the second device.

The header field has the same problem in a more definite form. The code reads a declared length first and takes the body only if length>0, and its own comment says that a length of 0 leaves httpHead as it was. So after +HTTPHEAD:5,"ab\r\nc" fills the box with those five characters, a device that answers +HTTPHEAD:0,"" states plainly that it has no header, and the box still shows the five characters from the earlier unit. Here the device has given an answer and the form ignores it.

The outcome I want is simple: after a parse, these fields show what the text just parsed says, and show nothing when it says nothing. For a text box that is an empty string, and for the two check boxes of a slot it is unticked. The rest of the program already treats these controls this way: the code that reads all parameters one at a time calls LoadCheckBoxChecked with false on several of the same enable and CRC boxes. Blanking is therefore a state these controls already get put into, not a new one.

For the slots I have two ways to do it. I can give each of the ten blocks its own fallback branch, or I can move the slot logic into one private method and call it ten times. The ten blocks differ only in the slot number in the pattern and in the three controls they write, so ten more branches would mean ten more chances to clear the wrong box. I choose the single method, LoadPollSlot, taking the text, the slot number, the three controls and whether blanking is allowed. Its parameter types are CheckBox and TextBox, the same types the load helpers accept.

Another option is to blank everything at the start of the parse and let the matches fill it in again. It is shorter, but I do not like it. An exception ends the pass early, so a failure in an early block would leave every polling and HTTP field empty although nothing had been learned about them. The user would probably also see fields flicker. Blanking at the point where the key turns out to be missing touches each control once, in the same order as today.

The pattern built in the shared method has to stay equivalent to the fixed ones. The slot number is followed directly by a comma, so the text for slot 1 is +POLLSTR:1, and it cannot match a line that begins +POLLSTR:10, because a zero stands where the comma is required. The two single digits, the quoted command running to the next quote, and the closing CR LF are as before. For a line that matches today, the same three values reach the same three controls.

There is one situation where blanking would be wrong. If the reply is empty or is line noise, the absence of a key says nothing about the device, and wiping thirteen fields of text because of it would destroy what the user had typed. I therefore work out once, near the start, whether the text holds at least one plus sign followed by capital letters or slashes and a colon, which is the shape of names such as +STATIC/DHCP: and +UARTCFG:. Only then does a missing key count as an answer. With an empty string the flag is false and all of these fields keep their contents, as they do now.

I put that check inside the inner try, just before the first pattern, and not beside the other local variables. A null string would make the regular expression call throw, and inside that block the exception is still caught there, as the first match on a null string is today. The one caller I know of passes the result of an encoding's GetString, so null is unlikely, but moving an exception outside the catch would be a needless difference.

The header needs slightly more than a fallback branch, because there are three ways to end up with no header: the key is missing, the length is 0, or the body does not fit the declared length. A local headLoaded starts as false and becomes true only where httpHead is written, and one test after the block covers all three cases. With the earlier example, +HTTPHEAD:0,"" now leaves headLoaded false and the box is emptied, while +HTTPHEAD:5,"ab\r\nc" still puts the five characters in it. The comment about a length of 0 has to change, since it would otherwise describe the old behaviour.

The third of those cases, and a slot line that is present but malformed, deserve a thought. A declared length that counts bytes where the pattern counts characters could miss, and the same goes for a command containing a quote. Today such a field silently keeps the previous device's value; afterwards it is blank. Neither is the true value, but a blank cannot be mistaken for this device's setting. I accept that and do not try to tell unreadable from absent.

I leave the three drop-downs read from +HTTPCFG: alone. An empty text box has an obvious meaning, but an unselected drop-down does not, and choosing a default index would be inventing a setting for the device. The polling mode is already covered in its own way, since pollMode is only filled when the +POLL: line matches. When that line is missing, just PollingTime needs the fallback.

What still has to be checked is that the text handed over by the equipment search always carries the complete configuration. Its name suggests an import of all parameters, so a missing line probably does mean an unset or unsupported feature. If a reply could arrive cut short, the fields after the cut would now go blank where they used to show old values. I think that is the more honest display, but it is a difference the user can notice.

A test should parse two texts in a row and look at the controls after the second. The first fills all ten slots, the period, the path and the header; the second keeps only slot 10 and +HTTPHEAD:0,"". Slots 1 to 9 should then be unticked and empty, slot 10 should hold its new values, and the period, path and header should be empty. A second case follows the full text with an empty string and expects those same fields to be unchanged. A third gives only slot 10 and confirms that slot 1 does not pick it up.

@@ -4,7 +4,9 @@
  * sequence of regular expressions over the same string. Each block targets one key, splits the
  * captured groups and hands them to the LoadTextBoxText, LoadComboBoxSelectedIndex and
  * LoadCheckBoxChecked helpers. The network type and the Modbus poll mode are only collected during
- * the pass and are applied to their combo boxes after every block has run. An exception ends the
+ * the pass and are applied to their combo boxes after every block has run. The ten polling slots
+ * share LoadPollSlot. Polling and HTTP text, and the slot check boxes, are blanked when the dump
+ * gives no value for them, so nothing stays from a device read earlier. An exception ends the
  * pass early, and the shared isThreadAlive busy flag is cleared at the end in every case.
  */
 using System;
@@ -37,6 +39,10 @@
                 //STATIC/DHCP 有自动获取IP功能、动态获取IP、静态获取IP
                 try
                 {
+                    // A missing polling or HTTP key blanks its controls only if the text holds at
+                    // least one "+KEY:". An empty or garbled reply says nothing about the device.
+                    bool clearMissing = Regex.IsMatch(displayStr, "\\+[A-Z/]+:");
+
                     // The five lines must appear consecutively in exactly this order, separated by
                     // CR LF, for one match to cover them. Group 1 is the DHCP digit, then come
                     // four octet groups each for IP, gateway, mask and DNS, giving 17 groups in
@@ -264,108 +270,21 @@
                         LoadTextBoxText(PollingTime, mc.Groups[2].Value.ToString());        //工作周期
 
                     }
-                    // Ten blocks read polling slots 1 to 10, with the slot number fixed in each
-                    // pattern. The comma right after the number stops the slot 1 pattern from
-                    // matching a "+POLLSTR:10," line. Groups 1 and 2 are single digits turned into
-                    // check states by MyConvert.StringToBool, and group 3 is the quoted command up
-                    // to the next quote.
-                    r = new Regex("\\+POLLSTR:1,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str1En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr1, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String1, mc.Groups[3].Value.ToString());        //指令
-
-                    }
-
-                    // Same layout as slot 1, writing the slot 2 controls.
-                    r = new Regex("\\+POLLSTR:2,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str2En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr2, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String2, mc.Groups[3].Value.ToString());        //指令
-
-                    }
-
-                    r = new Regex("\\+POLLSTR:3,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str3En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr3, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String3, mc.Groups[3].Value.ToString());        //指令
-
-                    }
-
-                    r = new Regex("\\+POLLSTR:4,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str4En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr4, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String4, mc.Groups[3].Value.ToString());        //指令
-                    }
-
-                    r = new Regex("\\+POLLSTR:5,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str5En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr5, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String5, mc.Groups[3].Value.ToString());        //指令
-                    }
-
-                    r = new Regex("\\+POLLSTR:6,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str6En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr6, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String6, mc.Groups[3].Value.ToString());        //指令
-                    }
-
-                    r = new Regex("\\+POLLSTR:7,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str7En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr7, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String7, mc.Groups[3].Value.ToString());        //指令
-                    }
-
-                    r = new Regex("\\+POLLSTR:8,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str8En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr8, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String8, mc.Groups[3].Value.ToString());        //指令
-                    }
-
-                    r = new Regex("\\+POLLSTR:9,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str9En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr9, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String9, mc.Groups[3].Value.ToString());        //指令
-
-                    }
-
-                    // Slot 10's pattern begins with "10," so it is not confused with slot 1's
-                    // line.
-                    r = new Regex("\\+POLLSTR:10,(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                    mc = r.Match(displayStr);
-                    if (mc.Groups.Count == 2 + 1 + 1)
-                    {
-                        LoadCheckBoxChecked(Str10En, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
-                        LoadCheckBoxChecked(crcStr10, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
-                        LoadTextBoxText(String10, mc.Groups[3].Value.ToString());        //指令
-
-                    }
+                    else if (clearMissing)
+                    {
+                        LoadTextBoxText(PollingTime, "");
+                    }
+                    // Polling slots 1 to 10, each on its own line of the dump.
+                    LoadPollSlot(displayStr, 1, Str1En, crcStr1, String1, clearMissing);
+                    LoadPollSlot(displayStr, 2, Str2En, crcStr2, String2, clearMissing);
+                    LoadPollSlot(displayStr, 3, Str3En, crcStr3, String3, clearMissing);
+                    LoadPollSlot(displayStr, 4, Str4En, crcStr4, String4, clearMissing);
+                    LoadPollSlot(displayStr, 5, Str5En, crcStr5, String5, clearMissing);
+                    LoadPollSlot(displayStr, 6, Str6En, crcStr6, String6, clearMissing);
+                    LoadPollSlot(displayStr, 7, Str7En, crcStr7, String7, clearMissing);
+                    LoadPollSlot(displayStr, 8, Str8En, crcStr8, String8, clearMissing);
+                    LoadPollSlot(displayStr, 9, Str9En, crcStr9, String9, clearMissing);
+                    LoadPollSlot(displayStr, 10, Str10En, crcStr10, String10, clearMissing);
 
                     //#HTTP相关指令
                     r = new Regex("\\+HTTPCFG:(\\d),(\\d),(\\d)\r\n");
@@ -388,16 +307,21 @@
                     {
                         LoadTextBoxText(rHttpPath, mc.Groups[1].Value.ToString());//访问路径
                     }
+                    else if (clearMissing)
+                    {
+                        LoadTextBoxText(rHttpPath, "");
+                    }
 
                     // Only the declared length is read in this first pass. The header body may
                     // contain CR LF and quotes, so it cannot be found by a delimiter and is
                     // instead taken by character count.
+                    bool headLoaded = false;
                     r = new Regex("\\+HTTPHEAD:(\\d+),");
                     mc = r.Match(displayStr);
                     if (mc.Groups.Count == 1 + 1)
                     {
                         int length = Convert.ToInt32(mc.Groups[1].Value.ToString());
-                        // A length of 0 skips the second pass, leaving httpHead as it was.
+                        // A length of 0 skips the second pass, and httpHead is blanked below.
                         if(length>0)
                         {
                             // For +HTTPHEAD:5,"ab\r\nc" the length is 5 and the built pattern is
@@ -409,8 +333,14 @@
                             if (mc.Groups.Count == 1 + 1+1)
                             {
                                 LoadTextBoxText(httpHead, mc.Groups[2].Value.ToString());//自定义请求头
+                                headLoaded = true;
                             }
                         }
+                    }
+                    // Covers a missing key, a length of 0 and a body that does not fit its length.
+                    if (clearMissing && !headLoaded)
+                    {
+                        LoadTextBoxText(httpHead, "");
                     }
 
                     //显示具体
@@ -439,5 +369,29 @@
                 isThreadAlive = false;
             }
         }//fun_end
+
+        /// <summary>
+        /// Loads one polling slot from the dump into its three controls. If the slot has no
+        /// readable line and clearMissing is set, the controls are unticked and emptied.
+        /// </summary>
+        private void LoadPollSlot(string dump, int slot, CheckBox enable, CheckBox crcZero, TextBox command, bool clearMissing)
+        {
+            // The comma right after the number stops the slot 1 pattern from matching a
+            // "+POLLSTR:10," line. Group 3 is the quoted command up to the next quote.
+            Regex r = new Regex("\\+POLLSTR:" + slot.ToString() + ",(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
+            Match mc = r.Match(dump);
+            if (mc.Groups.Count == 3 + 1)
+            {
+                LoadCheckBoxChecked(enable, MyConvert.StringToBool(mc.Groups[1].Value.ToString()));        //使能
+                LoadCheckBoxChecked(crcZero, MyConvert.StringToBool(mc.Groups[2].Value.ToString()));        //CRC置零
+                LoadTextBoxText(command, mc.Groups[3].Value.ToString());        //指令
+            }
+            else if (clearMissing)
+            {
+                LoadCheckBoxChecked(enable, false);
+                LoadCheckBoxChecked(crcZero, false);
+                LoadTextBoxText(command, "");
+            }
+        }
     }
 }
